A code activity whose output type is declared as void still gets a pipeline link by default, as if it produced data. Void or blank output types should default to a sequence link, so that authors need not correct links from scripts that return nothing.

GetDefaultLinkType looks only at whether OutputTypeName is null or empty. Any other text gives LinkType.Pipeline, and the summary above the method says so outright. That is too coarse for PowerShell, where void is a legitimate way to declare that a script emits nothing. An author who takes the trouble to state it gets the opposite default from one who leaves the field empty, though both mean the same. A name made only of spaces falls into the same trap.

I put the decision in a small private static helper that answers whether a name declares output, and let GetDefaultLinkType pick the link from that. Clearing OutputTypeName when it says void would also produce the right link, but it would discard what the author wrote, and that text is worth keeping. The helper only reads the string. Resolving the name to a real type is no better: a script may declare a type that the editor process cannot load, and such a name should still mean pipeline.

PowerShell type names ignore case, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Both void and System.Void count, and I trim first so that stray spaces around either do not matter. With "System.Void" the present check finds a non-empty string and returns Pipeline; the new one returns Sequence. With "System.String" both return Pipeline. A single space moves from Pipeline to Sequence, while null and the empty string stay at Sequence. I match whole names, so something like "My.VoidResult" remains a pipeline link. A bracketed "[void]" is not a plain type name and keeps its pipeline default.

The summary has to change with the behaviour, since "any non-empty type name" stops being true. Links already drawn are probably unaffected, as this method supplies only a default, but that still has to be checked at its callers. A test should pin null, empty, blank, void in mixed case, System.Void with surrounding spaces, an ordinary type, and a name that merely contains void.

@@ -4,6 +4,7 @@
  * edits are pushed back to the model through one-way bindings. The fixed Name and the default link
  * type depend on the runbook type and on the declared output type.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using EnsureThat;
@@ -54,12 +55,23 @@
         }
 
         /// <summary>
-        /// With no declared output type the default link is a sequence link; any non-empty type name
-        /// gives a pipeline link.
+        /// With no declared output type, or one declared as void, the default link is a sequence
+        /// link; any other type name gives a pipeline link.
         /// </summary>
         public override LinkType GetDefaultLinkType()
         {
-            return string.IsNullOrEmpty(OutputTypeName) ? LinkType.Sequence : LinkType.Pipeline;
+            return DeclaresOutput(OutputTypeName) ? LinkType.Pipeline : LinkType.Sequence;
+        }
+
+        static bool DeclaresOutput(string outputTypeName)
+        {
+            var typeName = outputTypeName?.Trim();
+
+            // PowerShell type names are not case-sensitive, and void may be written with or
+            // without its namespace.
+            return !string.IsNullOrEmpty(typeName)
+                && !string.Equals(typeName, "void", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(typeName, "System.Void", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string Name { get; }
